Each of the five filter popups on the student search page finds its text box and panel through ID strings typed separately from the IDs the controls are given. A comment already warns that renaming a box or panel without updating its extender leaves the extender pointing at a control that does not exist. Nothing catches that mismatch. When the page is built, a mismatch in any of the college, hostel, building, floor or room filters should fail at once. The error should name the filter, the extender, the ID it expects and the ID the control actually has.

Every filter on this page is built the same way. A builder makes a read-only text box and sets its ID. Another builder makes a bordered panel with its own ID. A third makes a PopupControlExtender whose TargetControlID and PopupControlID are string literals that happen to equal those IDs. For college, hostel, building and floor, a template method adds the three controls to the UpdatePanel's content container one after another. For rooms, the box, panel and extender are built one after another as separate page-level objects. The extender is built last. The comment above the college extender already admits the weakness: the two IDs are plain strings, and renaming txt_college or Panel4 without updating them leaves the extender pointing at controls that do not exist.

The link is only a string equality that nobody checks. If someone renames a panel or box, or copies a filter block and forgets one literal, the page still builds without complaint. Whatever goes wrong then shows up later in the page life cycle, away from the builder that made the mistake. Probably no message names which of the five near-identical filters is broken. With five copies of the same pattern, that is exactly the kind of slip a maintainer makes.

I want the mismatch to surface at the point where all three objects are in hand. The error should say which filter, which extender, and which two IDs disagree. I'll add one private static check that takes a filter name, the box, the panel and the extender. It throws System.InvalidOperationException when TargetControlID differs from the box's ID, or when PopupControlID differs from the panel's ID. The file has no using System, so I qualify the exception type rather than add an import for one name. string.Format via the keyword alias needs nothing more.

I also considered deriving TargetControlID from textBox.ID so the strings could never drift. That is not error handling. It would also change how the extender builders work: they are separate methods, and the room trio is probably assembled from another part of the class. Checking keeps every builder and its assignments exactly as they are and only adds a guard.

The four template methods currently pass each builder's result straight into container.Controls.Add. I'll capture the three results in locals first, keeping the build order text box, panel, extender. Then I run the check and only then add them to the container, so a failing template leaves no half-populated content behind. The rooms have no template. For them, the check goes at the end of __BuildControlPopupControlExtender7. The program builds txt_roomname, then p7, then the extender, and each builder stores its control in the page field before configuring it. So by the time the room extender is built, the txt_roomname and p7 fields should hold the instances just made. If someone ever builds that extender first, the fields would be null. The check therefore treats a null box or panel as its own error, one that says the box and panel must be built before the named extender, instead of failing with a NullReferenceException.

Some examples. Today the college extender targets "txt_college" and the box's ID is "txt_college", and it pops up "Panel4" while the panel's ID is "Panel4". Under the new lines this passes and nothing observable changes, and the same holds for the hostel (txt_hostelname/p1), building (txt_buildingname/p5), floor (txt_floorname/p6) and room (txt_roomname/p7) pairs. Now suppose the building panel's ID were changed to "p5b" while the extender still says "p5". Today the page builds silently. With the check, instantiating Upp6's template throws "Popup extender 'PopupControlExtender5' of the building filter opens 'p5', but the filter's panel is 'p5b'."

The comment on the college extender has to change. Its claim that a rename leaves the extender pointing at nothing is no longer the whole story, because such a rename is now reported when the template is instantiated. The hostel comment, "Must keep matching", stays true.

A test should build each UpdatePanel's content, and separately run the room sequence, and assert that no exception is raised for the current IDs. It should also call the check with a deliberately mismatched box ID, a mismatched panel ID and a null panel. For each, it should assert the exception type and that the message names the filter and both IDs.

@@ -130,7 +130,7 @@
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "PopupControlExtender15";
             // Both IDs are plain strings; renaming txt_college or Panel4 without changing these
-            // values would leave the extender pointing at controls that do not exist.
+            // values is reported by CheckPopupPairing when the college template is instantiated.
             extender.TargetControlID = "txt_college";
             extender.PopupControlID = "Panel4";
             // Bottom shows the panel directly under the text box.
@@ -142,9 +142,13 @@
         {
             // The UpdatePanel's template builder calls this with its content container, so the
             // box, panel and extender are created each time the template is instantiated.
-            container.Controls.Add(__BuildControltxt_college());
-            container.Controls.Add(__BuildControlPanel4());
-            container.Controls.Add(__BuildControlPopupControlExtender15());
+            TextBox textBox = __BuildControltxt_college();
+            Panel panel = __BuildControlPanel4();
+            PopupControlExtender extender = __BuildControlPopupControlExtender15();
+            CheckPopupPairing("college", textBox, panel, extender);
+            container.Controls.Add(textBox);
+            container.Controls.Add(panel);
+            container.Controls.Add(extender);
         }
 
         private UpdatePanel __BuildControlUpdatePanel5()
@@ -246,9 +250,13 @@
 
         private void BuildHostelTemplate(Control container)
         {
-            container.Controls.Add(__BuildControltxt_hostelname());
-            container.Controls.Add(__BuildControlp1());
-            container.Controls.Add(__BuildControlPopupControlExtender1());
+            TextBox textBox = __BuildControltxt_hostelname();
+            Panel panel = __BuildControlp1();
+            PopupControlExtender extender = __BuildControlPopupControlExtender1();
+            CheckPopupPairing("hostel", textBox, panel, extender);
+            container.Controls.Add(textBox);
+            container.Controls.Add(panel);
+            container.Controls.Add(extender);
         }
 
         private UpdatePanel __BuildControlUpp2()
@@ -350,9 +358,13 @@
 
         private void BuildBuildingTemplate(Control container)
         {
-            container.Controls.Add(__BuildControltxt_buildingname());
-            container.Controls.Add(__BuildControlp5());
-            container.Controls.Add(__BuildControlPopupControlExtender5());
+            TextBox textBox = __BuildControltxt_buildingname();
+            Panel panel = __BuildControlp5();
+            PopupControlExtender extender = __BuildControlPopupControlExtender5();
+            CheckPopupPairing("building", textBox, panel, extender);
+            container.Controls.Add(textBox);
+            container.Controls.Add(panel);
+            container.Controls.Add(extender);
         }
 
         private UpdatePanel __BuildControlUpp6()
@@ -451,9 +463,13 @@
 
         private void BuildFloorTemplate(Control container)
         {
-            container.Controls.Add(__BuildControltxt_floorname());
-            container.Controls.Add(__BuildControlp6());
-            container.Controls.Add(__BuildControlPopupControlExtender6());
+            TextBox textBox = __BuildControltxt_floorname();
+            Panel panel = __BuildControlp6();
+            PopupControlExtender extender = __BuildControlPopupControlExtender6();
+            CheckPopupPairing("floor", textBox, panel, extender);
+            container.Controls.Add(textBox);
+            container.Controls.Add(panel);
+            container.Controls.Add(extender);
         }
 
         private UpdatePanel __BuildControlUpp7()
@@ -552,7 +568,37 @@
             extender.TargetControlID = "txt_roomname";
             extender.PopupControlID = "p7";
             extender.Position = PopupControlPopupPosition.Bottom;
+            // The room box and panel are built just before this extender rather than in a
+            // template, so their pairing is checked here.
+            CheckPopupPairing("room", txt_roomname, p7, extender);
             return extender;
+        }
+
+        /// <summary>
+        /// Throws when a filter's extender does not name the text box and panel built for that
+        /// filter, so a renamed control fails while the page is being built, with a message that
+        /// names the filter, the extender and both IDs.
+        /// </summary>
+        private static void CheckPopupPairing(string filter, TextBox textBox, Panel panel, PopupControlExtender extender)
+        {
+            if (textBox == null || panel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} filter's text box and panel must be built before its popup extender '{1}'.",
+                    filter, extender.ID));
+            }
+            if (extender.TargetControlID != textBox.ID)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Popup extender '{0}' of the {1} filter targets '{2}', but the filter's text box is '{3}'.",
+                    extender.ID, filter, extender.TargetControlID, textBox.ID));
+            }
+            if (extender.PopupControlID != panel.ID)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Popup extender '{0}' of the {1} filter opens '{2}', but the filter's panel is '{3}'.",
+                    extender.ID, filter, extender.PopupControlID, panel.ID));
+            }
         }
     }
 }
